The animation tag observer component always follows the first Animator layer that is playing a clip. On a character whose base layer always plays something, tags on clips in higher layers, such as an upper-body layer, are never reported. Let users name the one layer the component should observe, in the inspector or from code while running. With no name set, everything must behave as it does today. If the name matches no layer, nothing should be observed, and an error should be logged when error reporting is on. Switching to a different observed layer should report its playing clip afresh.

The summary at the top of the class says that each Update finds the first layer playing a clip, and the loop does exactly that. It starts at layer 0, asks the Animator for the clips of layer i, records that layer in currentLayerIndex when there is one and breaks out. The comment beside that break says it outright: only the first clip of the first layer that has any clip is used. Nothing in the public options lets a user influence which layer that is.

This is fine for an Animator with one layer, and poor for a layered one. A base layer normally plays something all the time, idle if nothing else, so it always wins. Tags authored on a clip that lives on a higher layer can only be seen if every lower layer happens to be empty, which is rare in practice.

Take an Animator with "Base Layer" playing Idle and "UpperBody" playing Reload. Today the loop reads layer 0, finds Idle, sets currentLayerIndex to 0 and stops. Reload is never handed to ChangeAnimation. With the observed name set to UpperBody, the lookup gives index 1, the loop skips layer 0, reads Reload from layer 1 and sets currentLayerIndex to 1. With no name set, the lookup gives AnyLayer, no layer is skipped, and the result is Idle on layer 0 as before.

I choose a layer name over a layer index. An index is cheaper to handle, but it silently points at a different layer once someone reorders the layers in the controller, and a bare number in the inspector tells the reader little. A name survives reordering, and a wrong one can be detected and reported. The comparison is exact, as the name is an identifier rather than something a person types loosely at run time.

I also consider picking the layer automatically by weight. That would change which clip wins for components that already exist, and the heaviest layer is not necessarily the one whose tags matter. Observing several layers at once is a bigger matter, since the component holds one current clip name and feeds one observer. Interleaving two clips through that would make them fight each other. An explicit choice of a single layer fits the present shape.

The restriction belongs inside the existing loop rather than in a separate branch. A single condition skips every layer that is not the chosen one, and the rest of the body keeps working on whichever layer gets through. It also makes the awkward states harmless: MissingLayer is -2, which no loop index can equal, so a misspelt name observes nothing. A remembered index beyond the current layer count is simply never reached, so no out-of-range layer is ever queried.

Falling back to the first playing layer when the name is wrong is tempting, but I reject it. The user asked for one layer; getting tags from another would look like it works and then fire the wrong events. Observing nothing, with an error under ReportErrors, is easier to diagnose. The message keeps the object-name prefix in the style of "{0}.<AnimationTagObserverComponent>" and includes the name that was looked for.

Looking names up on every Update would fetch layer names from the Animator every frame for an answer that almost never changes. So I remember the two inputs of the last lookup, the requested name and the runtime controller, and search again only when one of them differs. The name covers a script changing the option during play. The controller covers a swap at run time, where the same name may sit at another index or not exist at all. This also means the error is logged once per lookup, not every frame.

One timing detail needs care. An Animator may report zero layers before it has a controller or while it is not yet initialised. If the lookup ran then, it would record the name as missing and log an error for a layer that turns up a moment later. Returning early while layerCount is 0, without remembering anything, avoids both. The loop has nothing to visit in that state anyway, so no observation is lost.

Clip tracking is the less obvious part. SetNewAnimationClip stores the clip name so that ChangeAnimation fires once per clip switch. If both layers play a clip called Walk and the user moves the observation from layer 0 to layer 1, the stored name is still Walk and, left alone, the new layer would probably count as no change at all. The observer would then just see its position jump, because the two layers run at their own times. So when the resolved layer differs from the previous one, I clear mCurrentClip, and the next clip found is reported as a new one.

That reset is tied to the resolved value, not to the mere fact of a lookup. Swapping the controller with no name set resolves to AnyLayer both before and after, so mCurrentClip is left alone and such a swap behaves as it does today. Going from no name to naming the layer that was already being followed does change the value, from -1 to 0 for instance, so the current clip is reported once more. I accept that: the setting has changed, and starting afresh is the simple rule to explain.

Existing scenes and prefabs carry no value for the new option, and Unity leaves such a string null or empty. Both go through IsNullOrEmpty to AnyLayer. The initial value of mObservedLayer is AnyLayer too, so the very first lookup on an untouched component changes nothing. The remaining public options keep their names and meaning, and callers that never set a layer name need no adjustment.

The comments have to follow. The class summary should say that the first playing layer applies only when no layer is named, the remark at the break should speak of the first observed layer, and the remark in SetNewAnimationClip should mention that a change of layer also causes a report. Leaving them would mislead whoever next wonders why a lower layer is being ignored.

Tests should use an Animator with two layers that both play clips. They should pin that no name yields the first layer's clip, that naming the second yields its clip only, and that an unknown name yields no calls to the observer and exactly one error with ReportErrors on and none with it off. A further case should play the same clip on both layers, change the name during play and expect one more ChangeAnimation. Swapping in a controller with the layers in the other order should keep following the named layer.

@@ -2,8 +2,9 @@
  * Connects a Unity Animator to an animation-tags observer. On Awake, or on first access to
  * Observer, it finds the Animator on this object or its children and builds an observer from the
  * tag data on the Animator's object. If either is missing, it uses a do-nothing observer instead.
- * Each Update finds the first layer playing a clip, reports clip changes as forward playback, then
- * passes the observer the position within the current loop.
+ * Each Update finds the first layer playing a clip, or looks only at the layer named in
+ * ObservedLayerName if one is set. It reports clip changes as forward playback, then passes the
+ * observer the position within the current loop.
  */
 using System;
 using Dalvevio.Unity.AnimationTagging.Runtime;
@@ -18,11 +19,27 @@
 
 		public bool ReportErrors;
 
+		// Name of the only Animator layer to observe. Leave it unset to observe the first layer that
+		// plays a clip. It may be changed while running.
+		public string ObservedLayerName;
+
 		private Animator mAnimator;
 
 		private IAnimationTagsObserver mObserver;
 
 		private string mCurrentClip;
+
+		// Values of mObservedLayer that are not layer indexes.
+		private const int AnyLayer = -1;
+
+		private const int MissingLayer = -2;
+
+		private int mObservedLayer = AnyLayer;
+
+		// What the last layer lookup was based on. A new lookup is needed only when one of them changes.
+		private string mResolvedLayerName;
+
+		private RuntimeAnimatorController mResolvedController;
 
 		public IAnimationTagsObserver Observer
 		{
@@ -87,10 +104,18 @@
 				return;
 			}
 
+			RefreshObservedLayer();
+
 			int currentLayerIndex = -1;
 
 			for (int i = 0; i < mAnimator.layerCount; i++)
 			{
+				// MissingLayer equals no index, so an unknown layer name observes nothing.
+				if (mObservedLayer != AnyLayer && i != mObservedLayer)
+				{
+					continue;
+				}
+
 				var clipInfoArray = mAnimator.GetCurrentAnimationClipState(i);
 
 				foreach (var clipInfo in clipInfoArray)
@@ -104,7 +129,7 @@
 
 					currentLayerIndex = i;
 
-					// Only the first clip of the first layer that has any clip is used.
+					// Only the first clip of the first observed layer that has any clip is used.
 					break;
 				}
 
@@ -126,7 +151,59 @@
 		{
 			mObserver.ChangeAnimation(clip, AnimationDirection.Forward);
 			// Storing the name makes ChangeAnimation fire once per clip switch, not every frame.
+			// RefreshObservedLayer clears it, so a change of layer is reported as well.
 			mCurrentClip = clip;
+		}
+
+		private void RefreshObservedLayer()
+		{
+			// Without layers there is nothing to look up yet, so no name is judged missing too early.
+			if (mAnimator.layerCount == 0)
+			{
+				return;
+			}
+
+			var controller = mAnimator.runtimeAnimatorController;
+
+			if (mResolvedLayerName == ObservedLayerName && mResolvedController == controller)
+			{
+				return;
+			}
+
+			mResolvedLayerName = ObservedLayerName;
+			mResolvedController = controller;
+
+			int layer = FindObservedLayer();
+
+			if (layer == MissingLayer && ReportErrors)
+			{
+				Debug.LogError(string.Format("{0}.<AnimationTagObserverComponent>: No animator layer named '{1}' found", this.gameObject.name, ObservedLayerName));
+			}
+
+			if (layer != mObservedLayer)
+			{
+				mObservedLayer = layer;
+				// The same clip on another layer is a separate playback and must be reported again.
+				mCurrentClip = null;
+			}
+		}
+
+		private int FindObservedLayer()
+		{
+			if (string.IsNullOrEmpty(ObservedLayerName))
+			{
+				return AnyLayer;
+			}
+
+			for (int i = 0; i < mAnimator.layerCount; i++)
+			{
+				if (mAnimator.GetLayerName(i) == ObservedLayerName)
+				{
+					return i;
+				}
+			}
+
+			return MissingLayer;
 		}
 
 		private Animator GetAnimator()
